The About dialog builds its licence summary by writing out the same pattern six times: a caption, a colon with two spaces, the value, then a line break before the next caption. Adding or reordering a line means copying that pattern by hand, and a misplaced separator or newline would be easy to miss. The program name is also typed twice, once in the window title and once in the product label. I want the line format and the program name each defined in one place. The dialog and StateText must produce exactly the same text as today.

StateText is one long concatenation. Each of its six lines has the form caption, then ":  ", then a value, then Environment.NewLine. The last line is the exception and ends without a newline. The value comes from an ER_Data field, from DaysLeftText, or from the OnLine flag turned into "Yes" or "No". Nothing is wrong with the output. The risk is in maintenance: the separator and the line break are repeated by hand. A new caption needs both copied exactly, and the final line must remember to leave the newline off. The comment above the return explains that a null field shows as an empty value, and that depends on how the concatenation treats null.

My plan is a small private static helper, StateLine, that takes a caption and a value and returns caption + ":  " + value. StateText then fills an array with six StateLine calls in the present order and joins it with Environment.NewLine. string.Join puts the separator only between items, so the missing newline at the end stays exactly as it is now, and nobody has to track it. I type the value parameter as object because I do not know the declared types of the ER_Data fields. They are probably strings, but some could be numbers. With object, any of them can be passed as it is. Concatenating a boxed value calls its ToString, which is what the direct concatenation does now. A null value adds nothing after the caption, just as before, so the null comment still holds. I move that comment onto the helper, where the concatenation now happens.

I also considered a StringBuilder with AppendLine. I reject it because AppendLine would leave a trailing newline that the current text does not have. Avoiding that means either a special case for the last line or trimming afterwards. Either one brings back the kind of bookkeeping I am trying to remove.

The array initialiser evaluates its elements from left to right. So ER_Data is still read in the same order, and DaysLeftText is still called once, between the install date and the online flag. If howManyDays has any side effect, it happens at the same point as it does today.

The second duplication is the program name. It appears in the constructor, in the first line of lblProduct, and in InitializeComponent, as part of the window title "About Ping-xPert". I add a private const for it. I cannot name it ProductName, because Control already has a ProductName property and the const would hide it and draw a compiler warning. ProgramName avoids that clash. I set the title in the constructor right after InitializeComponent, instead of keeping an expression inside the designer method. A forms designer would probably flatten such an expression back into a literal the next time it saves. The title is set before the form is shown, so the user still sees "About Ping-xPert". The product label still reads the name, a newline, then "Version " and the assembly version.

Here is an example. Say L006ERNumber is "1042", L009ERRegistration is null, and howManyDays throws. The current code gives "Sequence number:  1042", then a newline, then "Registration:  " with nothing after the two spaces, and so on down to "Days left in the free period:  -" and "On line:  No". With the helper, StateLine("Registration", null) gives "Registration:  ", and the joined string is the same character for character. It is six lines separated by five Environment.NewLine sequences, with nothing after "No". In a second case, OnLine is true and every field has a value. Both versions end in "On line:  Yes".

The public surface does not change. DaysLeftText is untouched and still returns "-", "0" or the day count. StateText keeps its name, its static modifier and its exact output. The existing checks on DaysLeftText and on the "Days left in the free period:  -" substring therefore still pass, and FrmMain still creates and disposes the form as before. StateLine and ProgramName are private, so no caller can come to depend on them.

A test worth adding would compare the full StateText against an expected string. It would check that there are exactly six lines split on Environment.NewLine, that the string does not end with a newline, and that a null registration yields "Registration:  " with two trailing spaces. Another test could create the form and check that its Text is still "About Ping-xPert". That would catch a slip in moving the title out of InitializeComponent.

@@ -22,10 +22,14 @@
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.Button btnOK;
 
+        // Shown in the window title and in the first line of lblProduct.
+        private const string ProgramName = "Ping-xPert";
+
         public AboutBox()
         {
             InitializeComponent();
-            lblProduct.Text = "Ping-xPert" + Environment.NewLine +
+            Text = "About " + ProgramName;
+            lblProduct.Text = ProgramName + Environment.NewLine +
                               "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // The text is built once here, so it does not change while the box stays open.
             lblState.Text = StateText();
@@ -51,14 +55,27 @@
 
         public static string StateText()
         {
-            // A null field adds nothing after its caption, because C# string concatenation treats
+            // The lines are joined, not terminated, so the last one has no line break after it.
+            string[] lines =
+            {
+                StateLine("Sequence number", ER_Data.L006ERNumber),
+                StateLine("Registration", ER_Data.L009ERRegistration),
+                StateLine("Paid up", ER_Data.L007ERPaidUp),
+                StateLine("Install date", ER_Data.L013ERInstallDate),
+                StateLine("Days left in the free period", DaysLeftText()),
+                StateLine("On line", ER_Data.OnLine ? "Yes" : "No")
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line of StateText: the caption, a colon and two spaces, then the value.
+        /// </summary>
+        private static string StateLine(string caption, object value)
+        {
+            // A null value adds nothing after its caption, because C# string concatenation treats
             // null as empty.
-            return "Sequence number:  " + ER_Data.L006ERNumber + Environment.NewLine +
-                   "Registration:  " + ER_Data.L009ERRegistration + Environment.NewLine +
-                   "Paid up:  " + ER_Data.L007ERPaidUp + Environment.NewLine +
-                   "Install date:  " + ER_Data.L013ERInstallDate + Environment.NewLine +
-                   "Days left in the free period:  " + DaysLeftText() + Environment.NewLine +
-                   "On line:  " + (ER_Data.OnLine ? "Yes" : "No");
+            return caption + ":  " + value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,7 +142,6 @@
             this.Name = "AboutBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "About Ping-xPert";
             this.ResumeLayout(false);
         }
     }
